CheckRegistry, which SettingApplyEffect uses to confirm that a request or release of the matrix took effect, reads the AP owner value only once. After that it trusts a cached owner that changes only when a registry-monitor event arrives, so the retry can be judged against a stale owner.

If AP is missing on the first read, every later check fails until an event comes in. Even once the value exists, the check still fails. It also compares the raw registry string without the character filtering that the event path applies.

The check should always reflect the owner currently stored in the registry.

SettingApplyEffect makes up to two attempts. Each attempt sends the request or release, calls Acquire_ledmatrixControl, waits 300 ms and then asks CheckRegistry whether the owner matches. CheckRegistry goes to the registry only while m_matrixOwner equals string.Empty. Once any owner has been stored, it compares the cached string and never looks at the AP value again. The only other writer of m_matrixOwner is OnRegChanged. The comment in SettingApplyEffect admits this: the second attempt sees a new owner only if OnRegChanged has updated it in between.

That condition is weaker than it looks. OnRegChanged re-posts itself with BeginInvoke to the form's thread. If SettingApplyEffect runs on that same thread, the Task.Delay(300).Wait() blocks it, and the posted handler probably cannot run until SettingApplyEffect has returned. There are also times when no events arrive at all. Tracking only starts with StartTrackingMatrixChange, and OnError stops the monitor without restarting it. In either case the cached owner can stay wrong indefinitely, and every confirmation is decided against it.

The null case is worse. When AP is missing, the cast result is null and is stored in m_matrixOwner. The following m_matrixOwner.Equals("Omni") throws, and the catch returns false. On every later call, the very first m_matrixOwner.Equals(string.Empty) throws as well. CheckRegistry therefore returns false forever, even after the value appears, until an event happens to overwrite the field. The comment there describes only the first failure, not the state it leaves behind.

The last gap is normalisation. OnRegChanged strips the event value down to letters, digits, whitespace and hyphens before comparing, which suggests the stored string can carry other characters. CheckRegistry compares the raw registry string. So the same stored value could match "Omni" through one path and not the other.

My fix is for CheckRegistry to read AP on every call, normalise it the same way as OnRegChanged, and then compare. I move the filtering expression into one private static helper that both paths call, so the two can no longer drift apart. The helper passes null through unchanged. That keeps OnRegChanged exactly as it is today, since a null event value still throws at value.ToString() before the helper is reached. I prefer this to keeping the cache and adding some invalidation. Nothing outside this method reliably knows when the cache is stale, and one registry read every 300 ms attempt costs nothing.

The result of a successful read is still stored in m_matrixOwner, so the shared field keeps tracking the latest known owner. A missing value is handled explicitly. CheckRegistry logs that there is no owner value and returns false, which is the same answer as today. It no longer writes null into the field, so the next call tries again instead of failing at once. I considered treating a missing value as "nobody owns it", which would let a release succeed. That would change the result a caller gets, though, and the existing doc says only that non-"Omni" owners confirm a release. So I keep false for that case.

I read the value with ?.ToString() rather than the (string) cast. This mirrors how the event value is taken and lets null flow into the helper without a separate check. Any exception from RegistryHelper.Get still lands in the existing catch and returns false. The comparison itself and its log line stay as they are.

Two comments become wrong and need correcting: the one on m_matrixOwner, which calls it a cache read only while empty, and the one in SettingApplyEffect about the second attempt. The CheckRegistry summary gains a sentence on the per-call read and the missing-value case. OnRegChanged's own summary still describes the stripping correctly.

Here is an example run. At start-up AP is "LS" and the cache is empty, and SettingApplyEffect(true) is called. Today the first check reads "LS", caches it and fails. The second request succeeds and AP becomes "Omni", but the handler has not run, so CheckRegistry compares "LS" again and SettingApplyEffect returns false. After the fix, the second check reads "Omni", returns true, and the buffered frame is replayed. In a second example AP is absent on the first call. Today that call and every later one return false, the later ones through a NullReferenceException. After the fix each call logs the missing value. Once AP holds "Omni", CheckRegistry(true) returns true.

A test should set AP to "Omni" and check that CheckRegistry(true) is true. It should then change AP to "LS" without any monitor event and check that CheckRegistry(true) is false and CheckRegistry(false) is true. It should also delete AP, confirm a false result with no exception, restore the value and confirm success. Finally, an AP value with a trailing control character should still compare equal to "Omni".

@@ -52,7 +52,8 @@
         /// </summary>
         public static bool isApplyEffect = true;
         /// <summary>
-        /// Cached owner name. While it is empty, CheckRegistry reads it from the registry first.
+        /// Last known owner name, stripped by NormalizeMatrixOwner. OnRegChanged sets it from
+        /// monitor events, and CheckRegistry refreshes it from the registry on every call.
         /// </summary>
         static string m_matrixOwner = string.Empty;
         /// <summary>
@@ -384,6 +385,20 @@
         /// </summary>
         static RegistryMonitor registryMonitor;
 
+        /// <summary>
+        /// Keeps only letters, digits, whitespace and hyphens, so that owner names taken from
+        /// monitor events and read straight from the registry compare the same way. A null name
+        /// stays null.
+        /// </summary>
+        private static string NormalizeMatrixOwner(string owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            return new string(owner.Where(c => Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || (c == '-')).ToArray());
+        }
+
         public void StartTrackingMatrixChange()
         {
             try
@@ -446,7 +461,7 @@
                     this.BeginInvoke(new EventHandler(OnRegChanged), new object[] { sender, e });
                     return;
                 }
-                m_matrixOwner = new string(((RegistryMonitor.StringEventArgs)e).value.ToString().Where(c => Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || (c == '-')).ToArray());
+                m_matrixOwner = NormalizeMatrixOwner(((RegistryMonitor.StringEventArgs)e).value.ToString());
                 Logger.WriteLog(LogType.INFO_LOG, "Matrix owner change to {0}, SettingApplyEffect: {1}, IsApplyEffect: {2}", m_matrixOwner, m_mainWindowViewModel != null, m_mainWindowViewModel != null ? m_mainWindowViewModel.isApplyEffect : false);
                 // Without a view model the owner is recorded and logged, but control is left
                 // unchanged.
@@ -597,8 +612,8 @@
                     Task.Delay(300).Wait();
                     Logger.log_trace("SettingApplyEffect Sleep End: ", MethodBase.GetCurrentMethod());
 
-                    // CheckRegistry uses the cached owner once it is set, so the second attempt
-                    // sees a new owner only if OnRegChanged has updated it in between.
+                    // CheckRegistry reads the owner from the registry on every call, so the
+                    // second attempt sees the owner as it stands after the retried request.
                     if (CheckRegistry(isApply))
                     {
                         Logger.log_trace("SettingApplyEffect Success: isApply: " + isApply.ToString(), MethodBase.GetCurrentMethod());
@@ -625,18 +640,23 @@
         /// <summary>
         /// Returns true when the owner agrees with the wanted state: owner "Omni" with
         /// _isApplyEffect true, or any other owner with false. For example, owner "LS" with false
-        /// returns true, while "Omni" with false logs and returns false.
+        /// returns true, while "Omni" with false logs and returns false. The owner is read from
+        /// the AP value on every call and stripped like the event value. A missing value logs,
+        /// keeps the last known owner and returns false.
         /// </summary>
         public bool CheckRegistry(bool _isApplyEffect)
         {
             try
             {
-                if (m_matrixOwner.Equals(string.Empty))
-                {
-                    // A missing AP value leaves the owner null; the comparison below then throws
-                    // and the catch returns false.
-                    m_matrixOwner = (string)RegistryHelper.Get(MatrixTrackingSubKey, RegistryHive.LocalMachine, "AP");
-                }
+                string registryOwner = NormalizeMatrixOwner(RegistryHelper.Get(MatrixTrackingSubKey, RegistryHive.LocalMachine, "AP")?.ToString());
+                if (registryOwner == null)
+                {
+                    // Nothing confirms the wanted state. The last known owner is kept rather
+                    // than replaced by null, so the next call reads the registry again.
+                    Logger.log_error("CheckRegistry Failed : no matrix owner value, isApplyEffect: " + _isApplyEffect.ToString(), 0, MethodBase.GetCurrentMethod());
+                    return false;
+                }
+                m_matrixOwner = registryOwner;
 
                 if (m_matrixOwner.Equals("Omni"))
                 {
